From row 100 onward, the {{#}} row number in a repeated contract table stops being an Arabic ordinal and prints as #100, #101 and so on. A long bill of quantities therefore changes numbering style partway down a signed document. Rows 100 to 999 should be spelled as masculine Arabic ordinals in the same style as the earlier rows. Rows 1 to 99 must read exactly as they do today, and 1000 and above may keep the # form. The catalogue hint for {{#}} should also show an ordinal the system really produces for 46, because its example today is a cardinal number.

ArabicOrdinal turns a one-based row number into the text that replaces {{#}}. Today it returns an empty string for zero and negatives, reads OrdinalsOne up to 10, builds 11 to 19 from a stem plus عشر, and then meets a guard: anything above 99 returns a # sign and the digits. Only 20 to 99 go on to the tens logic. The cause is that one guard together with the absence of any words for hundreds, not an arithmetic mistake.

The effect shows up in ordinary use. ContractTextService calls the method with a running index, once as i + 1 over the tokens it found and once with a counter it increments, so a table or clause list with a hundred entries reaches the guard naturally. Row 99 reads التاسع و التسعون and the next row reads #100. In a contract that people sign, that looks like a token that failed to merge.

I want the words to continue in the form Arabic itself uses for ordinals past one hundred: the ordinal of the remainder, then بعد, then the hundred. So 101 is الأول بعد المائة and 146 is السادس و الأربعون بعد المائة. The useful property of this form is that the remainder is spelled exactly as it would be alone, so the logic for 1 to 99 can be reused whole instead of being written a second time with small differences.

That reuse decides the structure. I keep ArabicOrdinal as the public entry point with the same signature and move the existing logic for 1 to 99 into a private helper, OrdinalBelowHundred. The public method handles the range checks and the hundreds, and calls the helper either with the number itself or with the remainder. Having ArabicOrdinal call itself for the remainder would also work, but a named helper makes the precondition of 1 to 99 explicit and keeps the range checks in one place.

I consider replacing the # form with bare digits and decide against it. It would hide the odd sign, but the column would still switch from words to figures at row 100, which is the actual complaint. Spelling every integer is too much in the other direction: thousands need another layer of grammar, and a table that long is improbable. Stopping at 999 covers realistic documents, and larger numbers keep the # form they have now.

There is one grammatical trap. Standing alone, two hundred is المائتان, but after بعد it has to be المائتين. The other hundreds are written the same way in both positions. A second full table for the position after بعد would repeat eight identical words for the sake of one, so I prefer a single HundredsAlone table and one conditional for two hundred. This file already treats 11 as a special case inside an expression, so the approach fits its habits.

Take 100 as an input. Under the present lines it passes the checks for 10 and 19, satisfies the test for above 99, and returns #100. Under the new lines it is neither at most 99 nor above 999, so hundreds becomes 1 and rest becomes 0, and the method returns HundredsAlone[1], which is المائة. The helper is not called at all, which matters because a remainder of zero has no ordinal of its own.

Take 203 as the second input. Today it returns #203. With the change, hundreds is 2 and rest is 3, the helper reads OrdinalsOne[2] and gives الثالث, and the conditional picks the form used after بعد, so the result is الثالث بعد المائتين. For 111 the remainder is 11, the helper takes its existing branch for the teens, and the text becomes الحادي عشر بعد المائة. No new rule is needed for either remainder.

The boundaries deserve care. 99 must still go straight to the helper and 100 must not, so the first comparison is at most 99. 999 is the last spelled number, with hundreds equal to 9, so the table needs ten slots counting an unused one at index 0. 1000 takes the fallback and yields #1000 with the invariant culture, as today. Zero and negatives return the empty string before any of this runs, so no negative remainder can reach a table.

Rows 1 to 99 keep their text because the expressions that build them stay where they are; only the method around them changes. The guard in the middle of those branches goes away, since the helper never receives more than 99. ContractTextService also looks for ArabicOrdinal(3) in a rendered section body, and 3 goes through the same lookup in OrdinalsOne as before, so that check still compares against the same word.

The hint on the numbering entry is wrong in a related way. It tells the template author that the token is replaced by the Arabic ordinal, and then gives ستة وأربعون as the example, which is the cardinal forty-six. The method gives السادس و الأربعون for 46. An author who trusts the hint expects a different column from the one that prints, so I correct the example and leave the rest of the sentence alone. The key, display name, group and kind of the entry do not move.

Two comments on the tables would become false. The one on the teen stems says the first stem serves a ones digit of 1 from 21 upward, yet 101 ends in 1 and uses الأول. What counts is the last two digits, so I word it that way. The one on TensAlone credits ArabicOrdinal with returning early for numbers below 20, and that now belongs to the helper. The description at the top and the summary of the method also need to state the new limit.

SelfVerify already pins several ordinals up to 30, plus zero, but nothing at or above 99, which is why the switch at 100 goes unquestioned there. I add both sides of each boundary, meaning 99, 100, 999 and 1000, and the cases with their own grammar: 101, 111, 121, 200 and 203. 300 and 450 cover an exact hundred other than the first two and a remainder that is a multiple of ten.

Fixed examples can miss a repeated word in the middle of a table, so I also sweep 1 to 999 and require each result to be non-empty, free of a leading # and different from all the others. That guards against a duplicated or empty entry at almost no cost. A last check requires the hint to contain the text for 46, which keeps the example tied to the code. ContractTextService copies the list from SelfVerify into its own notes, so a failure here surfaces there as well.

@@ -6,8 +6,8 @@
  * body, IsKnownKey filters its keys, and FindUnknownTokens and DescribeUnknownTokens report
  * whatever is left. At merge time TryResolve maps a plain key to a value from a
  * ContractMergeContext, IsGeneratedBlock marks the table and block keys, and ArabicOrdinal spells
- * the {{#}} row number. SelfVerify runs these paths on fixed inputs and lists the checks that
- * failed.
+ * the {{#}} row number in words up to 999. SelfVerify runs these paths on fixed inputs and lists
+ * the checks that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -371,20 +371,38 @@
             return f != null && (f.Kind == ContractMergeFieldKind.Table || f.Kind == ContractMergeFieldKind.Block);
         }
 
-        /// <summary>Arabic masculine ordinal for 1..99, used by {{#}}.</summary>
+        /// <summary>Arabic masculine ordinal for 1..999, used by {{#}}. Larger
+        /// numbers give # followed by the digits.</summary>
         public static string ArabicOrdinal(int oneBased)
         {
             // Zero and negative numbers give an empty string, as SelfVerify checks for 0.
             if (oneBased <= 0) return string.Empty;
+            if (oneBased <= 99) return OrdinalBelowHundred(oneBased);
+            // The words stop at 999; above that the digits follow a # sign, so 1000 gives #1000.
+            if (oneBased > 999) return "#" + oneBased.ToString(CultureInfo.InvariantCulture);
+            // For 146, hundreds is 1 and rest is 46.
+            int hundreds = oneBased / 100, rest = oneBased % 100;
+            // Exact hundreds have no remainder to spell and stand alone.
+            if (rest == 0) return HundredsAlone[hundreds];
+            // Otherwise the ordinal of the remainder comes first, then " بعد " and the hundred.
+            // Two hundred is the only hundred whose spelling changes after that word.
+            string after = hundreds == 2 ? "المائتين" : HundredsAlone[hundreds];
+            return OrdinalBelowHundred(rest) + " بعد " + after;
+        }
+
+        /// <summary>
+        /// Ordinal for 1..99 only. ArabicOrdinal checks the range first and passes either the whole
+        /// number or what is left after the hundreds.
+        /// </summary>
+        private static string OrdinalBelowHundred(int oneBased)
+        {
             // Index 0 holds the first ordinal, so n maps to OrdinalsOne[n - 1]; for example, 3
             // reads index 2.
             if (oneBased <= 10) return OrdinalsOne[oneBased - 1];
             // For 11 to 19, index oneBased - 11 covers 0..8; 11 uses the definite form of the
             // first stem in OrdinalsTeenStem, the rest reuse OrdinalsOne.
             if (oneBased <= 19) return (oneBased == 11 ? "ال" + OrdinalsTeenStem[0] : OrdinalsOne[oneBased - 11]) + " عشر";
-            // Numbers above 99 fall back to # followed by the digits, so 100 gives #100. Numbers
-            // 20 to 99 continue below.
-            if (oneBased > 99) return "#" + oneBased.ToString(CultureInfo.InvariantCulture);
+            // Only 20 to 99 are left from here on.
             // For 46, tens is 4 and ones is 6, which selects OrdinalsOne[5] and TensAlone[4].
             int tens = oneBased / 10, ones = oneBased % 10;
             // Exact multiples of ten use the definite form in TensAlone. All other numbers from 21
@@ -500,7 +518,7 @@
 
             // التسلسل
             Add(NumberingKey, "تسلسل الصف داخل الجدول", GroupNumbering, ContractMergeFieldKind.Numbering,
-                "يجب أن يُكتب هذا الرمز داخل خلية الرقم تماماً؛ يستبدله النظام بالترتيب العربي مثل: ستة وأربعون.");
+                "يجب أن يُكتب هذا الرمز داخل خلية الرقم تماماً؛ يستبدله النظام بالترتيب العربي مثل: السادس و الأربعون.");
             return l;
         }
 
@@ -582,6 +600,38 @@
             if (ArabicOrdinal(21) != "الحادي و العشرون") failures.Add("ordinal 21");
             if (ArabicOrdinal(30) != "الثلاثون") failures.Add("ordinal 30");
             if (ArabicOrdinal(0) != string.Empty) failures.Add("ordinal 0");
+
+            // Both sides of each limit, then the forms with their own grammar: the remainders 1,
+            // 11 and 21, and two hundred, which is spelled differently alone and after a remainder.
+            if (ArabicOrdinal(99) != "التاسع و التسعون") failures.Add("ordinal 99");
+            if (ArabicOrdinal(100) != "المائة") failures.Add("ordinal 100");
+            if (ArabicOrdinal(999) != "التاسع و التسعون بعد التسعمائة") failures.Add("ordinal 999");
+            if (ArabicOrdinal(1000) != "#1000") failures.Add("ordinal 1000");
+            if (ArabicOrdinal(101) != "الأول بعد المائة") failures.Add("ordinal 101");
+            if (ArabicOrdinal(111) != "الحادي عشر بعد المائة") failures.Add("ordinal 111");
+            if (ArabicOrdinal(121) != "الحادي و العشرون بعد المائة") failures.Add("ordinal 121");
+            if (ArabicOrdinal(200) != "المائتان") failures.Add("ordinal 200");
+            if (ArabicOrdinal(203) != "الثالث بعد المائتين") failures.Add("ordinal 203");
+            if (ArabicOrdinal(300) != "الثلاثمائة") failures.Add("ordinal 300");
+            if (ArabicOrdinal(450) != "الخمسون بعد الأربعمائة") failures.Add("ordinal 450");
+
+            // Every row number up to 999 must be spelled in words, and no two may read the same.
+            // One label is enough, so the sweep stops at the first number that breaks this.
+            HashSet<string> spelledRows = new HashSet<string>(StringComparer.Ordinal);
+            for (int n = 1; n <= 999; n++)
+            {
+                string spelled = ArabicOrdinal(n);
+                if (spelled.Length == 0 || spelled[0] == '#' || !spelledRows.Add(spelled))
+                {
+                    failures.Add("ordinal sweep at " + n.ToString(CultureInfo.InvariantCulture));
+                    break;
+                }
+            }
+
+            // The hint shows template authors the text for row 46, so it must match the real output.
+            ContractMergeField numbering = Find(NumberingKey);
+            if (numbering == null || numbering.Hint.IndexOf(ArabicOrdinal(46), StringComparison.Ordinal) < 0)
+                failures.Add("numbering hint example");
 
             // Key checks: a catalogued key passes with no custom list, an unknown Table.* key is
             // rejected, and a Custom.* name is rejected while undeclared but accepted once the
@@ -633,13 +683,24 @@
         private static readonly Dictionary<string, ContractMergeField> _byKey = IndexByKey(_all);
         private static readonly string[] OrdinalsOne = { "الأول", "الثاني", "الثالث", "الرابع", "الخامس", "السادس", "السابع", "الثامن", "التاسع", "العاشر" };
         /// <summary>
-        /// This file reads only the first stem, for 11 and for a ones digit of 1 from 21 upward.
+        /// This file reads only the first stem, when the last two digits are 11 or are 21, 31 and
+        /// so on up to 91. A number such as 101 takes the first entry of OrdinalsOne instead.
         /// </summary>
         private static readonly string[] OrdinalsTeenStem = { "حادي", "اثنا", "ثلاث", "أربع", "خمس", "ست", "سبع", "ثماني", "تسع" };
         /// <summary>
-        /// Indices 0 and 1 are empty because ArabicOrdinal returns before reaching this table for
-        /// numbers below 20; from index 2 upward the index is the tens digit.
+        /// Indices 0 and 1 are empty because OrdinalBelowHundred returns before reaching this table
+        /// for numbers below 20; from index 2 upward the index is the tens digit.
         /// </summary>
         private static readonly string[] TensAlone = { "", "", "العشرون", "الثلاثون", "الأربعون", "الخمسون", "الستون", "السبعون", "الثمانون", "التسعون" };
+        /// <summary>
+        /// The index is the hundreds digit. Index 0 is empty because ArabicOrdinal reads this table
+        /// only from 100 upward. These are the forms for an exact hundred; after a remainder
+        /// ArabicOrdinal replaces the entry for two hundred and uses the others as they are.
+        /// </summary>
+        private static readonly string[] HundredsAlone =
+        {
+            "", "المائة", "المائتان", "الثلاثمائة", "الأربعمائة",
+            "الخمسمائة", "الستمائة", "السبعمائة", "الثمانمائة", "التسعمائة"
+        };
     }
 }
